When the hot folder cannot be listed, the user gets little to act on. Asking for the channel folders fails with just "Cannot get folders", whether the folder is missing, locked down, not set or really a file. Asking for orders fails with raw runtime text that never says orders were being fetched. Both should say what failed, which folder was meant and why, in plain words, with the underlying error still attached. Order reading should list all subfolders before reading any. Existing handlers for missing-folder, access, I/O and argument errors must keep working, as must successful results.

There are two ways into a watched folder here, and each fails in its own unhelpful manner. GetAllFolders catches every exception and throws a new one whose whole message is "Cannot get folders". GetOrder calls Directory.EnumerateDirectories with no handling at all, so whatever the runtime throws goes straight to the caller.

The fault in GetAllFolders is that the useful part is pushed out of sight. The original exception is kept as the inner one, but anything that shows only the outer message loses both the path and the cause. A mistyped path, a folder the account may not open and an empty setting all read the same, although each needs a different remedy. ImportViewData calls this method with its Folder value, so the text probably ends up near a person who is configuring an import.

GetOrder has the opposite fault: it gives runtime detail without context. An empty path produces an argument error about a parameter called path, which belongs to the framework call and means nothing to someone running a hot folder. JobProcessor passes minilabInput.WorkingFilename here, and a value with that name could plausibly point at a file. That case deserves a direct answer, not a general I/O message.

I want one place that turns a failure into a sentence, so that the two methods cannot drift apart. It takes the opening words, the folder and the exception. A blank folder is reported as no folder path being set, because quoting an empty string helps nobody. Otherwise the sentence quotes the folder and gives a reason: it is a file, it does not exist or cannot be reached, or access is denied. Anything else falls back to the exception's own message, since an unfamiliar error is better repeated than guessed at.

The file check has to come before the checks on exception type. Listing a path that is really a file can surface as different exceptions on different platforms, and "does not exist" would be misleading when something does exist under that name. File.Exists returns false instead of throwing for odd input, so it is safe to ask while an error is already being handled. It also runs only after a failure, so a healthy folder costs nothing extra.

For GetAllFolders I keep the plain Exception type and the inner exception. Callers can already expect only that type, and the message still begins with "Cannot get folders", so a check on the opening words goes on matching. An exact comparison with the old text would not match any more, but that text is precisely what has to change.

GetOrder needs more care with types. The obvious move is to copy the other method and wrap everything in a plain Exception, but today a missing folder arrives as DirectoryNotFoundException, and a caller may retry or skip on that. So I rethrow the same kind with a better message: argument, missing folder, access and general I/O errors each stay in their family and carry the first exception inside. The missing-folder case must be caught before IOException because it derives from it. Two narrower types do widen: a null path gives ArgumentException instead of ArgumentNullException, and an over-long path gives IOException instead of its own subclass. Handlers for the base types still catch both, and I think that is acceptable. Any other exception type passes through untouched.

There is also a question of when the error appears. EnumerateDirectories hands back a sequence that is walked later, so a share that drops out halfway would fail inside GetFileStructs, beyond any handler placed around the listing call. I therefore take the complete list inside the guarded section. The cost is small, as it holds only folder paths, and GetFileStructs still receives an IEnumerable of strings. One subtle effect is that a subfolder created while earlier ones are being read is no longer picked up in that same pass; it waits for the next call.

I considered guarding GetFileStructs and ParseFileStructs in the same way and decided against it. Those failures concern a particular subfolder or image, and blaming the watched folder for them would make the message less accurate. If they need better text, it probably belongs in FileStructManage, where the item at fault is known.

Take D:\Hot where no such folder exists. At present GetAllFolders throws "Cannot get folders" and nothing more. Afterwards it throws "Cannot get folders from 'D:\Hot': the folder does not exist or cannot be reached". GetOrder on the same path still throws DirectoryNotFoundException, now reading "Cannot get orders from 'D:\Hot': the folder does not exist or cannot be reached". With an empty string, GetOrder currently raises the framework's argument error about path; afterwards it is an ArgumentException that starts "Cannot get orders: no folder path is set", to which the runtime appends the parameter name watchedFolder.

Tests should pin down the pieces a caller relies on. For a missing folder, that means the exact exception type from GetOrder, the folder path in both messages and a non-null inner exception. A path to an ordinary file should yield the "it is a file, not a folder" wording from both methods, and an empty path the "no folder path is set" wording. Access-denied cases are awkward to arrange portably, so I would leave them out unless the suite already has a way to do it. A readable folder should go on yielding its orders, which the existing GetOrder calls in ReaderTests and AppTests already exercise.

The comments need to follow. The one in the GetAllFolders handler speaks only of wrapping, so it should also say that the message gives the folder and the cause. Both public methods gain a short description of what they throw, because the difference between them, one plain type against preserved kinds, is deliberate and easy to "tidy up" by mistake later. The overview at the top of the file gets a sentence on the shared behaviour.

@@ -3,7 +3,8 @@
  * FileStructManage, which returns print jobs using the configured HotfolderSort. Each job then
  * gets today's date and its image file name as backprint lines, and the jobs are grouped into one
  * order per Group. GetAllFolders and GetQtyFromFilename are static helpers that read channel names
- * from folder names and quantities from file names.
+ * from folder names and quantities from file names. When the watched folder cannot be listed,
+ * GetOrder and GetAllFolders both throw an error that names the folder and the cause.
  */
 using System.Text.RegularExpressions;
 using IfCommonData;
@@ -26,13 +27,18 @@
             _hotfolderSort = hotfolderSort;
         }
 
+        /// <summary>
+        /// Reads the subfolders of the watched folder into orders, one per Group. If the folder
+        /// cannot be listed, the exception keeps its kind (argument, missing folder, access or I/O)
+        /// and its message names the folder and the cause.
+        /// </summary>
         public List<PrintOrder> GetOrder(string watchedFolder)
         {
             // Every order from one call gets the same HHmmss suffix, so group key G at 14:25:30
             // becomes G142530.
             var timestamp = DateTime.Now.ToString("HHmmss");
             var printOrders = new List<PrintOrder>();
-            var folders = Directory.EnumerateDirectories(watchedFolder);
+            IEnumerable<string> folders = ListSubfolders(watchedFolder);
             var fileStructManage = new FileStructManage();
 
             fileStructManage.GetFileStructs(folders);
@@ -51,6 +57,34 @@
             return printOrders;
         }
 
+        // Lists every subfolder before any of them is read, so a failure halfway through the listing
+        // is reported here too. Each error is rethrown as the same kind for callers that catch by type.
+        private static List<string> ListSubfolders(string watchedFolder)
+        {
+            const string action = "Cannot get orders";
+            try
+            {
+                return Directory.EnumerateDirectories(watchedFolder).ToList();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFolderFailure(action, watchedFolder, ex),
+                    nameof(watchedFolder), ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(DescribeFolderFailure(action, watchedFolder, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeFolderFailure(action, watchedFolder, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeFolderFailure(action, watchedFolder, ex), ex);
+            }
+        }
+
         private void SetBackPrint(List<PrintJob> printJobs)
         {
             foreach (var printJob in printJobs)
@@ -62,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct names found in the subfolder names of the watched folder. Any failure
+        /// to list it is thrown as a plain Exception whose message names the folder and the cause.
+        /// </summary>
         public static List<string> GetAllFolders(string watchedFolder)
         {
             List<string> dirNames;
@@ -80,8 +118,8 @@
             catch (Exception ex)
             {
                 // Any enumeration failure, such as a missing watched folder, is wrapped with the
-                // original as the inner exception.
-                throw new Exception("Cannot get folders", ex);
+                // folder and cause in the message and the original as the inner exception.
+                throw new Exception(DescribeFolderFailure("Cannot get folders", watchedFolder, ex), ex);
             }
 
             var ret = new List<string>();
@@ -94,6 +132,26 @@
             }
 
             return ret.Distinct().ToList();
+        }
+
+        // Builds messages such as "Cannot get folders from 'D:\Hot': access to the folder is denied".
+        private static string DescribeFolderFailure(string action, string watchedFolder, Exception ex)
+        {
+            if (String.IsNullOrWhiteSpace(watchedFolder))
+            {
+                return action + ": no folder path is set";
+            }
+
+            // The file check comes first because the exception for a file path differs by platform.
+            var reason = ex switch
+            {
+                _ when File.Exists(watchedFolder) => "it is a file, not a folder",
+                DirectoryNotFoundException => "the folder does not exist or cannot be reached",
+                UnauthorizedAccessException => "access to the folder is denied",
+                _ => ex.Message
+            };
+
+            return $"{action} from '{watchedFolder}': {reason}";
         }
 
         /// <summary>
